When the style sync dialog opens and the event's style list cannot be fetched, the failure is never reported in the dialog's own way: an exception surfaces while the load is being finished and the dialog stays disabled. When the event simply has no styles, the user gets an empty list with no explanation and can still press confirm or double-click in it. A failed load should show the usual sync failure message, an event without styles should be announced as such, and in both cases confirming should be unavailable while cancelling still works.

The load worker's DoWork handler assigns the return value of `GetEventScreenStyles` straight to `e.Result` and catches nothing. If that call throws, which is probable when the server is unreachable, BackgroundWorker captures the exception and raises the completion event with its Error set. The completion handler never looks at Error. It reads `e.Result` in its first condition, and that getter rethrows the captured failure as a TargetInvocationException on the UI thread.

So the branch that tests `e.Result is Exception` is meant for this situation but is not reached by a thrown one. The comment near the end of the handler promises that the form is re-enabled on every path, yet this path leaves before getting there. The user sees whatever the application does with an unhandled UI exception, and the dialog behind it remains disabled.

The second gap is quieter. When the list has no entries, `list.Any()` is false and nothing is added, but double-click is still wired to `btnSync_Click` and the user is told nothing. A null return is worse in a small way: the outer condition skips the whole block, although the comment inside says null becomes an empty list. In both cases the confirm button is live over a list with nothing to select, so the dialog invites an action that cannot succeed.

For the failure I catch the exception in the DoWork handler and store it as the result. The alternative is to test `e.Error` first in the completion handler, which is equally correct for BackgroundWorker. But the handler already has a branch for an exception result with the right message and caption, and the other worker's method follows the same convention, so feeding that branch is the smaller step. It also shows the original exception's message rather than that of a wrapper. In the same place I turn a null return into an empty list, so null and empty share one path and the worker always delivers a non-null result.

For the button, I start `btnSync` disabled in `InitializeComponent` and enable it in exactly one place, after the styles are in the list view. Disabling it separately in the failure and empty branches would also work, but then each new outcome has to remember to do so. The double-click wiring and `MultiSelect` move inside the same non-empty branch, because with no items in the list there is nothing for either to act on. The empty branch gets a message box that reuses the dialog title as its caption.

Take an event whose fetch throws a WebException saying "timeout". Today reading `e.Result` throws and no failure box appears. With the new lines `e.Result` holds that WebException, the existing branch shows "同步失败：" followed by "timeout", the handler runs to its end, and only cancel is of use. Take an event with an empty list: today the dialog opens blank and silent, while afterwards it says "当前活动没有可同步的样式！" and confirm stays disabled. With a list of two styles, both are added, double-click is wired and confirm becomes enabled, so the normal route is as usable as before.

One thing still has to be checked: the new sentence goes through `Resource.SR.GetResource`, which takes the Chinese text as its key. I expect an unknown key to fall back to the text itself, but if translations are kept in a resource table, this sentence needs an entry there. Callers construct the dialog with the current event's id and the configuration paths, and nothing in that contract moves.

A test should pin down four load outcomes: a thrown exception, null, an empty list and a filled list. The first three should leave the form enabled, the confirm button disabled and exactly one message shown, with the failure text only for the exception. The filled list should show no message, enable confirm, and start a sync on double-click of an item. I would also confirm that a double-click on the blank list does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists the external-screen styles of one event and installs the one the user
- * picks. On load, one background worker fetches the style list into the list view. Confirming or
+ * picks. On load, one background worker fetches the style list into the list view; when the fetch
+ * fails or finds no style, the user is told so and can only cancel. Confirming or
  * double-clicking a single item starts a second worker that downloads the style archive, extracts
  * it into the config directory, fills in missing face sign-in settings, and saves the style record
  * locally. Both workers write their progress into the window title, and the form stays disabled
@@ -64,7 +65,8 @@
         private void _getStylesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Text = Resource.SR.GetResource("选择同步");
-            if (e.Result != null) // 有异常
+            // The worker always sets a result: the exception on failure, otherwise the style list.
+            if (e.Result != null)
             {
                 // A result that is an Exception is reported as a failure; any other result is read
                 // as the style list, and null becomes an empty list.
@@ -84,11 +86,19 @@
                             item.Tag = style;
                             this.lvStyles.Items.Add(item);
                         }
-                    }
-                    this.lvStyles.MultiSelect = false;
-                    // Double-click is wired only after the list is filled and goes through the
-                    // same single-selection check as the confirm button.
-                    this.lvStyles.MouseDoubleClick += btnSync_Click;
+                        this.lvStyles.MultiSelect = false;
+                        // Double-click is wired only after the list is filled and goes through the
+                        // same single-selection check as the confirm button.
+                        this.lvStyles.MouseDoubleClick += btnSync_Click;
+                        // The button starts out disabled and becomes usable only here, once there
+                        // is a style to pick.
+                        this.btnSync.Enabled = true;
+                    }
+                    else
+                    {
+                        // Nothing can be installed, so say why the list is empty.
+                        MessageBox.Show(this, Resource.SR.GetResource("当前活动没有可同步的样式！"), Resource.SR.GetResource("选择同步"));
+                    }
                 }
             }
             // Re-enabled on every path so the user can still cancel after a failed or empty load.
@@ -98,7 +108,18 @@
         private void _getStylesWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             _getStylesWorker.ReportProgress(30, Resource.SR.GetResource("正在刷新样式配置信息..."));
-            e.Result = EventScreenStyleManager.GetEventScreenStyles(_currentEventId.ToString());
+            try
+            {
+                // A null return is passed on as an empty list, so both are handled as "no styles".
+                e.Result = EventScreenStyleManager.GetEventScreenStyles(_currentEventId.ToString())
+                    ?? new List<ExternalScreenStyle>();
+            }
+            catch (Exception ex)
+            {
+                // Stored as the result, as in DownLoadConf. If it escaped from here, reading
+                // Result in the completion handler would throw.
+                e.Result = ex;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -285,6 +306,7 @@
             // 
             // btnSync
             // 
+            this.btnSync.Enabled = false;
             this.btnSync.Font = new Font("微软雅黑", 11F);
             this.btnSync.Location = new Point(51, 223);
             this.btnSync.Name = "btnSync";
